The timer bar tests never check how full a bar is. They only check that its value grows as time passes, so a bar that starts empty when it appears, or one that shows another job's progress, would still pass. Every test job also began ten seconds before the server's time, so a job that is well under way cannot be set up. We want cases showing that each bar is filled by the share of its own job that has already run, including a bar that appears only once its building exists. All present checks must stay.

What a player reads from one of these bars is two things: how long is left, and how far along the job is. The present checks cover the first reasonably well and the second hardly at all. The test of the ticking bar stores progressBar.value, runs thirty frames and asserts that the value is greater than before. That proves the bar moves. It says nothing about where the bar stands, and a bar that counts from the moment it is created would satisfy it just as well as one that counts from the job's start.

Part of the reason is the AddJob helper. It writes start_time as Now - 10 whatever the caller wants, and only end_time can be chosen. For a long job that is a poor sample: with 300 seconds left, ten of 310 seconds have run, a share of about 0.03, which is hard to tell from an empty bar. So the helper needs to let a test say how long ago the job began. I make that a trailing optional parameter with a default of 10, so the existing calls with four arguments still produce exactly the start time they produce now.

The main new case needs two jobs whose bars can be told apart only by how long they have run. I give both 300 seconds left, start one 100 seconds ago and the other 900 seconds ago. The shares are then 100 of 400, or 0.25, and 900 of 1200, or 0.75. Through the present helper both jobs would start ten seconds ago and both shares would be about 0.03, so the case cannot even be expressed. Because the end times are equal, the two time labels should read the same while the fills differ, which separates what depends on the end from what depends on the start.

Two training jobs want two barracks, and the constructor adds only one barracks and one hospital, each as a parsed JSON string. I could paste a third string into the new test, but a small AddBuilding helper says the same thing more clearly and lets the constructor use it too. It builds the object with JObject.FromObject, the way AddJob already does, and keeps the same three fields, with level fixed at 1. The constructor still adds buildings 1 and 2 with the same types, so what the tests start from does not change.

With more than one bar on screen a test also has to pick the right one. Relying on the order Bars returns would be fragile, since FindObjectsOfType promises no useful order. I add BarOver, which takes the name of the building object and uses Assert.Single with a predicate on the parent's name. That way a missing bar and a doubled bar both fail at the lookup, instead of turning into a confusing comparison later on.

The second new case is the bar that appears late. A research job with no university shows no bar, so I start one 900 seconds ago with 300 left, check that no bar is up, then send the university through DBManager and look again. This is where counting from the wrong moment is most likely to slip in: a bar that measured from its own creation would stand near 0, while one that measures from the job stands near 0.75. I wait three frames after the update and not one, because the bar may well set its value only on its first update after being created.

I use ranges, not exact values. The clock runs on during Boot and the frames after it, so the share is always slightly above the computed number. A band of 0.05 either side is wide enough: for the job with 1200 seconds in total it allows 60 seconds of drift, and for the one with 400 it allows 20. It is still far too narrow for a swapped or empty bar to pass. The ranges assume that the bar fills linearly from start_time to end_time on a scale of 0 to 1. That is probably how CityTimerbar works, but it should be confirmed when the tests first run.

The ticking test can be sharpened cheaply as well. Its job has run ten of fourteen seconds before the bar shows, about 0.71, so the first value must already be past one half. The present lines accept any first value at all, including 0. I assert only the lower bound there, because the job is so short that a tight upper bound would depend on how much time the start of the game takes.

The header comment states that every job began ten seconds before the server's time, which is no longer always true, so it has to say that ten is only the usual case. It also describes the helpers, so BarOver gets a few words there. No existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks the countdown bars the city shows over buildings for running jobs. The constructor adds a
  * barracks and a hospital to the server's city map before each test. AddJob adds a job that began
- * ten seconds before the server's time and ends the given number of seconds after it, tied to a
- * building id. Bars collects only bars active in the hierarchy, so hidden bars do not count.
+ * ten seconds before the server's time, or as long before it as the test says, and ends the given
+ * number of seconds after it, tied to a building id. Bars collects only bars active in the
+ * hierarchy, so hidden bars do not count, and BarOver picks the one over a named building.
  */
 using System.Collections;
 using System.Linq;
@@ -21,14 +22,18 @@
 
 	public TimerBarTests()
 	{
-		JArray buildings = GameServer.Instance.Table("city_map");
-		buildings.Add(JObject.Parse("{'building_id': 1, 'type': 'barracks', 'level': 1}"));
-		buildings.Add(JObject.Parse("{'building_id': 2, 'type': 'hospital', 'level': 1}"));
+		AddBuilding(1, "barracks");
+		AddBuilding(2, "hospital");
 	}
 
-	static void AddJob(long id, string jobEvent, int seconds, long buildingId)
+	static void AddBuilding(long id, string type)
 	{
-		JObject job = JObject.FromObject(new { job_id = id, @event = jobEvent, start_time = Now - 10, end_time = Now + seconds });
+		GameServer.Instance.Table("city_map").Add(JObject.FromObject(new { building_id = id, type, level = 1 }));
+	}
+
+	static void AddJob(long id, string jobEvent, int seconds, long buildingId, int elapsed = 10)
+	{
+		JObject job = JObject.FromObject(new { job_id = id, @event = jobEvent, start_time = Now - elapsed, end_time = Now + seconds });
 		job["data"] = JObject.FromObject(new { building_id = buildingId });
 		GameServer.Instance.Table("job").Add(job);
 	}
@@ -36,6 +41,11 @@
 	static CityTimerbar[] Bars()
 	{
 		return Object.FindObjectsOfType<CityTimerbar>().Where(b => b.gameObject.activeInHierarchy).ToArray();
+	}
+
+	static CityTimerbar BarOver(string building)
+	{
+		return Assert.Single(Bars(), b => b.transform.parent.name == building);
 	}
 
 	[Fact]
@@ -50,6 +60,8 @@
 		Assert.Equal("Training", bar.targetLabel.text);
 		string time = bar.timeLabel.text;
 		float progress = bar.progressBar.value;
+		// Ten of the job's fourteen seconds are gone before the bar appears, so it starts past half.
+		Assert.True(progress > 0.5f);
 		Frames(30);
 		Assert.NotEqual(time, bar.timeLabel.text);
 		Assert.True(bar.progressBar.value > progress);
@@ -80,4 +92,35 @@
 		DBManager.inst.UpdateDatas(null, new Hashtable { { "job", new ArrayList { 902 } } });
 		Assert.Equal(2, Bars().Length);
 	}
+
+	[Fact]
+	public void EachBarIsFilledByTheShareOfItsOwnJobThatHasRun()
+	{
+		// Both jobs have 300 seconds left, but one has run a quarter of its time and the other three.
+		AddBuilding(3, "barracks");
+		AddJob(903, "JOB_TRAIN_TROOP", 300, 1, 100);
+		AddJob(904, "JOB_TRAIN_TROOP", 300, 3, 900);
+		Boot();
+		Frames(3);
+		CityTimerbar early = BarOver("barracks_1");
+		CityTimerbar late = BarOver("barracks_3");
+		Assert.Equal(early.timeLabel.text, late.timeLabel.text);
+		Assert.InRange(early.progressBar.value, 0.2f, 0.3f);
+		Assert.InRange(late.progressBar.value, 0.7f, 0.8f);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ABarThatAppearsLateCountsFromTheStartOfItsJob()
+	{
+		// The research has run 900 of its 1200 seconds before there is a university to show it.
+		AddJob(905, "JOB_RESEARCH", 300, 0, 900);
+		Boot();
+		Frames(3);
+		Assert.Empty(Bars());
+		DBManager.inst.UpdateDatas(new Hashtable { { "city_map", new ArrayList {
+			new Hashtable { { "building_id", 4 }, { "type", "university" } } } } }, null);
+		Frames(3);
+		Assert.InRange(BarOver("university_4").progressBar.value, 0.7f, 0.8f);
+	}
 }
